The unique list can only tell whether it shares any value with another list. Intersects stops at the first match and returns a bare yes or no. Meshing code that needs to know how many values two lists have in common, or which values they are, has to walk one list and probe the other by hand. It also has to repeat the smaller-list trick each time. The list should report the number of shared values and produce the shared values as a new unique list in this list's order. The same cost advantage should apply, and passing either input as the destination should work.

The class pairs a dense1D list with a dictionary from each value to its index counted from begin(). Lookups such as index, contains and find go through that dictionary, and uint.MaxValue stands for an absent value. Intersects already uses the pairing well. It sets smaller to this and larger to other, swaps them when other has the strictly smaller size, walks the smaller list from begin() to end(), and probes the larger one with contains. The first hit returns true. So the cost follows the smaller list, and when both sizes are equal this list is scanned.

What is missing is everything past the first hit. A caller comparing two lists cannot learn how many values they share or which ones they are without writing the same loop again. Since the dictionary is private, that loop has to go through contains or index from outside. Each caller would also have to remember the swap that keeps the cost tied to the smaller side. That logic sits in this class, so the class should offer the fuller answers.

I want two public additions. CountCommon returns the number of values both lists hold. IntersectInto empties a result list, fills it with the shared values in the order they have in this list, and returns how many it placed. Both rest on the same choice of smaller and larger list as Intersects. I am moving the swap into a small private helper, OrderBySize, so all three methods choose the lists the same way. Intersects keeps its loop and its tie rule: the helper sets smaller to this and larger to other, and swaps only when other.size() is strictly less than this.size().

Counting is straightforward. Neither list holds duplicates, because insert refuses a value the dictionary already has, and AssignSorted starts from a set. So each hit while scanning the smaller list is a distinct shared value, and no extra bookkeeping is needed. CountCommon walks the smaller list with the same bounds as Intersects. It adds one for every value that larger.contains accepts and never stops early.

Collecting the values is harder, because of order. If I only scanned the smaller list, the result would come out in other's order whenever other is smaller, and in this list's order otherwise. The output order would then depend on which list happened to be shorter. I want a stable rule, and this list's order is the natural one for a method called on this list. I also want to keep the cost tied to the smaller side, so simply walking this list every time is not an option.

The dictionary resolves that conflict. When other is strictly smaller, I walk other and ask this list's index for each value. That gives the offset of each shared value within this list, and I sort those offsets ascending. When this list is smaller or the sizes are equal, I walk this list directly and record position - begin() for every value other contains. Those offsets are already ascending. The private CommonIndices helper does this and returns a System.Collections.Generic.List<uint>. The cost is the smaller size plus a sort of the matches, and the matches can never outnumber the smaller list. The offsets use the same convention as the dictionary, because find returns begin() + index. IntersectInto therefore reads each value with getAt(begin() + offset), the same way find forms a position.

Aliasing needs care. A caller may well write a.IntersectInto(b, a) to shrink a list down to what it shares with another. If result were cleared first, the values to copy would vanish before they are read. So IntersectInto first copies the shared values into a plain List<T0>, and only then calls result.ClearAll() and inserts them one by one. The same order protects the case where result is other. Going through result.insert keeps result's dictionary in step with its list. Every value lands at the index equal to the size before it was appended, so index and find on the result work at once. Since the shared values are distinct, every insert appends, and values.Count matches the new size of result.

I consider returning a fresh UniqueDenseList from IntersectInto instead of filling a caller's list. Filling a given list fits the rest of the class better, since CopyFrom and AssignSorted both refill the receiver in place. It also lets a caller reuse one scratch list across many comparisons. I also consider building Intersects on CommonIndices, but that would allocate a list and give up the early exit on the first match. Intersects stays a loop of its own and only shares the size choice.

Take this list as [5, 6, 7, 8], built with push_back so the dictionary maps 5→0, 6→1, 7→2, 8→3, and other as [8, 6]. Today Intersects(other) returns true, and that is all a caller can get. With the new code, OrderBySize picks other as the smaller side because 2 < 4. CountCommon walks 8 and 6, both pass contains, and it returns 2. CommonIndices walks other, gets offset 3 for 8 and 1 for 6, and sorts them to [1, 3]. IntersectInto then reads 6 and 8 and fills result with [6, 8], mapping 6→0 and 8→1, and returns 2. The order follows this list, not other's [8, 6].

For a second case, take this list as [1, 2] and other as [3]. Intersects gives false as before, CountCommon gives 0, and IntersectInto leaves result empty with an empty dictionary and returns 0. If either list is empty, every loop bound collapses to begin() == end(). Both new methods then return 0, and IntersectInto still clears result, which matches how AssignSorted treats an empty input.

Offsets use uint like the rest of the class, and position - begin() cannot underflow because the loop starts at begin(). The local holding an offset is named offset rather than index, so it does not shadow the index method inside IntersectInto, though AssignSorted does reuse that name for a local. A null other or result fails with the same null dereference Intersects already gives for a null other. I am adding no guard, to stay consistent with the existing methods.

The file header lists the operations that look values up through the dictionary, so it has to name the two additions. The Intersects summary also gains a sentence saying the new methods choose their lists the same way. The Intersects loop, its return values and its tie behaviour are otherwise unchanged, so existing callers see nothing different.

Tests should pin down several things. CountCommon should be symmetric, giving the same number from either side. IntersectInto should follow this list's order even when other is the smaller list, as in the [5, 6, 7, 8] against [8, 6] case above. Calling a.IntersectInto(b, a) should leave a holding exactly the shared values, with index reporting 0, 1, … for them. Empty inputs should give 0 and an empty result. Finally, a result that held unrelated values beforehand should end up containing only the shared ones, with contains false for the old values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dense1D list paired with a dictionary from each value to its index counted from begin().
- * insert and push_back append a value only when the dictionary lacks it. index, contains, find and
- * Intersects look values up through the dictionary, with uint.MaxValue meaning the value is
- * absent. ClearAll and CopyFrom reset both parts together. AssignSorted refills the list from a
+ * insert and push_back append a value only when the dictionary lacks it. index, contains, find,
+ * Intersects, CountCommon and IntersectInto look values up through the dictionary, with
+ * uint.MaxValue meaning the value is absent. IntersectInto fills a list with the shared values in
+ * this list's order. ClearAll and CopyFrom reset both parts together. AssignSorted refills the list from a
  * set, sorts it and rebuilds the dictionary one entry at a time.
  */
 namespace devDept.Meshing
@@ -147,28 +148,120 @@
         /// <summary>
         /// Scans the smaller list and probes the larger one's dictionary, so the cost follows the
         /// smaller size. When the sizes are equal this list is scanned, and if either list is empty
-        /// the result is false.
+        /// the result is false. CountCommon and IntersectInto choose the two lists the same way.
         /// </summary>
         public bool Intersects(devDept.Meshing.UniqueDenseList<T0> other)
         {
-            var smaller = this;
-            var larger = other;
+            devDept.Meshing.UniqueDenseList<T0> smaller;
+            devDept.Meshing.UniqueDenseList<T0> larger;
+            OrderBySize(other, out smaller, out larger);
+
+            for (uint position = smaller.begin(), last = smaller.end(); position < last; position++)
+            {
+                if (larger.contains(smaller.getAt(position)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the values held by both lists. Neither list holds duplicates, so each shared
+        /// value is counted once. The smaller list is scanned, as in Intersects.
+        /// </summary>
+        public uint CountCommon(devDept.Meshing.UniqueDenseList<T0> other)
+        {
+            devDept.Meshing.UniqueDenseList<T0> smaller;
+            devDept.Meshing.UniqueDenseList<T0> larger;
+            OrderBySize(other, out smaller, out larger);
+
+            var count = 0u;
+            for (uint position = smaller.begin(), last = smaller.end(); position < last; position++)
+            {
+                if (larger.contains(smaller.getAt(position)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Empties result and fills it with the values held by both lists, in the order they have
+        /// in this list, and returns how many there are. result may be this list or other: the
+        /// shared values are gathered before result is cleared.
+        /// </summary>
+        public uint IntersectInto(devDept.Meshing.UniqueDenseList<T0> other, devDept.Meshing.UniqueDenseList<T0> result)
+        {
+            var common = CommonIndices(other);
+            var values = new System.Collections.Generic.List<T0>(common.Count);
+            var first = begin();
+            foreach (var offset in common)
+            {
+                values.Add(getAt(first + offset));
+            }
+
+            result.ClearAll();
+            foreach (var value in values)
+            {
+                result.insert(value);
+            }
+
+            return (uint)values.Count;
+        }
+
+        /// <summary>
+        /// Returns the indices, counted from begin(), of this list's values that other also holds,
+        /// in ascending order. The smaller list is scanned; when other is smaller the indices come
+        /// from this list's dictionary and are sorted afterwards.
+        /// </summary>
+        private System.Collections.Generic.List<uint> CommonIndices(devDept.Meshing.UniqueDenseList<T0> other)
+        {
+            var indices = new System.Collections.Generic.List<uint>();
+            if (other.size() < size())
+            {
+                for (uint position = other.begin(), last = other.end(); position < last; position++)
+                {
+                    var found = index(other.getAt(position));
+                    if (found != uint.MaxValue)
+                    {
+                        indices.Add(found);
+                    }
+                }
+
+                indices.Sort();
+            }
+            else
+            {
+                var first = begin();
+                for (uint position = first, last = end(); position < last; position++)
+                {
+                    if (other.contains(getAt(position)))
+                    {
+                        indices.Add(position - first);
+                    }
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Sets smaller to this and larger to other, swapping them only when other is strictly
+        /// smaller, so equal sizes scan this list.
+        /// </summary>
+        private void OrderBySize(devDept.Meshing.UniqueDenseList<T0> other, out devDept.Meshing.UniqueDenseList<T0> smaller, out devDept.Meshing.UniqueDenseList<T0> larger)
+        {
+            smaller = this;
+            larger = other;
             if (larger.size() < smaller.size())
             {
-                var swap = smaller;
-                smaller = larger;
-                larger = swap;
-            }
-
-            for (uint position = smaller.begin(), last = smaller.end(); position < last; position++)
-            {
-                if (larger.contains(smaller.getAt(position)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                smaller = other;
+                larger = this;
+            }
         }
 
         private static class CallSiteCache
